The player script configures the jump, land and swing clips, but none of them ever plays. Pressing attack does nothing, because the attack button is never read. Jumping and falling keep the walk, run or stance pose. In camera-lock mode no animation is chosen at all, so the character slides along in whatever pose free mode last left it in. `myAction` never leaves "stance".

The character should do four things. It swings when attack is pressed, playing over its movement. It shows a jump pose while in the air and a short landing on touchdown. It walks and runs in both modes. It reports its current movement state.

Start() sets up a layered animation scheme. tIdle, tStance, tTurnL, tTurnR, tJump, tLand, tWalk and tRun go on layer 1. tHurt and tSwing1 go on layer 2. tJump, tLand and tSwing1 are ClampForever, so each holds its last frame until something else takes over. Update, however, only ever calls CrossFade and Blend on tWalk, tRun and tStance, and only in the free-mode branch. ctrlAttack is declared but no line asks scrInput about it. myAction is a public string that starts as "stance" and is never assigned again.

That leaves three separate gaps, and all of them come from one missing piece: nothing decides which clip matches what the character is doing.

The first gap is the attack. There is no attack at all.

The second gap is the air. While airborne, the free branch keeps cross-fading to tWalk or tStance from the stick input, so a jump looks like running in mid-air.

The third gap is camera-lock mode. The locked branch sets the facing and mDirection but calls no animation function. Take holding up at full input with the lock on. mDirection.z becomes Mathf.Max(1, 0) = 1 and is scaled by moveSpeed to 35. The body moves at full speed, but the clip that was playing when the lock engaged, tStance for example, simply carries on.

I want one place that picks the layer 1 clip from the character's state. Both movement branches should call it, and myAction should be kept in step with what it chooses. The swing is separate: it lives on layer 2 and should run over whatever layer 1 is doing, the way the comment in Start describes the top half being overridden while the legs keep running. So I treat it as its own small timer and flag, not as another value of myAction. The swing therefore never interrupts locomotion or the jump state, and a swing can start in the air. I expose that flag as a public bool attacking, next to jumping and grounded, because those are the flags other code would read to learn what the character is doing.

For the swing I copy the edge-detection pattern that the lock, toggle, jump, up and down buttons in Update already use. On the press edge, if no swing is running, I set attacking, load the countdown with animation["tSwing1"].length, rewind the clip and cross-fade to it. The rewind matters because the clip is ClampForever: without it a second swing would start at the last frame and show nothing. When the countdown runs out I clear attacking and Blend tSwing1 to weight 0 over 0.2 seconds. Stopping it would snap the upper body back. A press while a swing is running is ignored, not queued, in the same spirit as the camera toggle that ignores presses while the camera is in motion. I tick the countdown whenever attacking is true, not when the timer is positive. That way a clip of zero length still clears the flag on the next frame instead of leaving attacking stuck.

The layer 1 choice goes into a new method, UpdateMotionAnimation, that takes the forward amount.

In the air it counts airTime. It switches to tJump once, rewinding it, when either of two things is true: mDirection.y is positive, or airTime has reached fallDelay. This test relies on the existing reset at the top of the movement code. That reset keeps mDirection.y from the previous frame when not grounded, and TransformDirection around the vertical axis does not change y, so a positive value there means the character is rising from a jump.

Take a jump at 60 frames per second. The takeoff frame sets y to jumpSpeed, 25, then subtracts 40/60, leaving about 24.33. The next frame the ground rays miss, because they end only 0.01 below the pivot. So the jump pose starts one frame after takeoff.

Walking off a ledge is different. y is already negative, so the pose waits until 0.15 seconds have passed. I need that delay because the ground test uses four short rays, and running over small bumps can miss all four for a frame. Without the delay the character would flicker into the jump pose.

On the ground the method first handles landing. If myAction is still "jump", it becomes "land", the countdown is set to landTime (0.25 seconds), and tLand is rewound and cross-faded in. While landing, the method returns early so the landing clip is not replaced in the same frame, but only while there is no forward input. If the player is already pushing forward, the landing is cut short and the walk/run blend takes over at once. That keeps running out of a jump from looking stuck. After that comes the old free-mode logic, moved here unchanged. Positive forward cross-fades to tWalk and blends tWalk to 1 - forward and tRun to forward, and myAction becomes "walk". Otherwise tStance plays and myAction is "stance". A short drop that lands before fallDelay never entered "jump", so it simply resumes locomotion.

The two callers pass different forward values. Free mode passes dInputD1, exactly what the old condition tested. Backing up makes dInputD1 negative, and a negative value still falls through to tStance, as it does now. Locked mode passes mDirection.z after it has been set to Mathf.Max(dInputD1, dInputD2) and before the moveSpeed scaling. In that mode every direction feeds a positive amount, because down is expressed as a 180 degree facing, so walking and running now play for all eight directions. Take up at 1.0 and right at 0.5 in lock mode. The facing is 22.5 degrees from the lock rotation, as the existing comment works out, and the animation is the full run blend, since the larger input is 1.0.

I considered two other routes. One was to call CrossFade("tJump") right where mDirection.y is set to jumpSpeed. That misses ledge falls. It also fires every frame the jump button is held on the ground, because jumping stays true while held. The other was AnimationDelay, the coroutine already in the class, to play the landing after a delay. That coroutine starts a clip late rather than ending one, it logs on every call, and coroutines would pile up when jumps come in quick succession. A per-frame state check with plain timers fits the rest of Update better.

Some edge cases. Holding jump makes the character hop again on the frame it lands, because jumping and grounded are both true. On that frame the method still switches to "land" and starts tLand. The next frame the character is airborne again with positive y, so "jump" returns immediately, and hopping stays readable. Releasing the lock changes nothing here, because the animation state does not depend on cameraLock. Pressing attack while landing or jumping plays the swing over the landing or jump clip. That is the point of the layering.

Callers will notice that myAction now takes the values "walk", "jump" and "land" as well as "stance". There is also a new public attacking flag and two tunable fields, landTime and fallDelay. No existing field, name or default changes. Elsewhere the program has a test that takes this class by its name together with a true flag, probably to check that it carries a character controller. That stays valid, because the class name and its CharacterController use are untouched. The class summary needs a sentence about the new animation behaviour. The walk/run blend comment moves into the new method with the variable renamed.

A test should check three things. First, a press of ctrlAttack sets attacking for the length of tSwing1 and ignores a second press during it. Second, myAction goes "jump" the frame after a jump leaves the ground, then "land" on touchdown, then "walk" or "stance". Third, with the lock on and up held, myAction reads "walk" and tRun carries weight.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Reads buttons, tests for ground and moves the character through its CharacterController each
 /// frame. Free mode turns with left/right and drives forward/back; camera-lock mode faces the
-/// character in one of eight directions relative to cameraLockRotation.
+/// character in one of eight directions relative to cameraLockRotation. The attack button plays a
+/// swing over the movement, and the movement animation follows jumping, landing and running in
+/// both modes.
 /// </summary>
 public class scrPlayer121018 : MonoBehaviour{
 	
@@ -44,6 +46,11 @@
 	public bool jumping;
 	public bool grounded;
 	
+	/// <summary>
+	/// True while the tSwing1 attack is playing over the movement animation on layer 2.
+	/// </summary>
+	public bool attacking;
+	
 	public bool cameraLock;
 	
 	public float cameraLockRotation;
@@ -59,6 +66,21 @@
 	
 	private float d1Angle;
 	private float d2Angle;
+	
+	/// <summary>
+	/// Seconds the tLand animation holds before standing or moving animation takes over again.
+	/// </summary>
+	public float landTime = 0.25f;
+	
+	/// <summary>
+	/// Seconds off the ground before a fall without a jump switches to the jump pose, so small
+	/// bumps do not flicker it.
+	/// </summary>
+	public float fallDelay = 0.15f;
+	
+	private float airTime;
+	private float landTimer;
+	private float swingTimer;
 	
 	void Start(){
 		
@@ -190,6 +212,37 @@
 		}
 		
 		
+		// The swing counts down on its own and lets go of layer 2 when it finishes, whatever the
+		// movement layer is doing.
+		if(attacking){
+			swingTimer -= Time.deltaTime;
+			if(swingTimer <= 0.0f){
+				attacking = false;
+				animation.Blend("tSwing1", 0.0f, 0.2f);
+			}
+		}
+		
+		if(scrInput.getInput(ctrlAttack) != 0){
+			
+			if(ctrlState[ctrlAttack] == 0){
+				ctrlState[ctrlAttack] = 1;
+				// A swing starts on the press edge only and is not restarted or queued by a press
+				// that lands while one is still playing.
+				if(!attacking){
+					attacking = true;
+					swingTimer = animation["tSwing1"].length;
+					animation.Rewind("tSwing1");
+					animation.CrossFade("tSwing1", 0.1f);
+				}
+			} 
+			
+		}
+		else if(ctrlState[ctrlAttack] == 1){
+			
+			ctrlState[ctrlAttack] = 0;
+			
+		}
+		
 		RaycastHit hit;
 		
 		Vector3 point2;
@@ -418,6 +471,10 @@
 			// single direction.
 			mDirection = new Vector3(0, grounded ? antiBump : mDirection.y, Mathf.Max(dInputD1, dInputD2));
 			
+			// Locked movement plays the same walk/run blend as free movement, driven by the
+			// stronger of the two held directions.
+			UpdateMotionAnimation(mDirection.z);
+			
 			// The stored angles are kept after release only while the camera offset is not
 			// "normal", so the character keeps its last locked facing.
 			if((dInputNum == 0) && (mainCamera.offsetCurrent == "normal")){
@@ -429,19 +486,8 @@
 			
 			mDirection.z = dInputD1;
 			
-			if(dInputD1 > 0){
-				
-				animation.CrossFade("tWalk");
-			
-				// dInputD1 blends walk into run, with 0.5 giving each half weight.
-				animation.Blend("tWalk", (1.0f - dInputD1), 0.1f);
-				animation.Blend("tRun", dInputD1, 0.1f);
-				
-			} 
-			else{
-				
-				animation.CrossFade("tStance");
-			}
+			// Backing up gives a negative amount, which keeps the stance as before.
+			UpdateMotionAnimation(dInputD1);
 			
 		}
 		
@@ -472,6 +518,64 @@
 		
 	}
 	
+	/// <summary>
+	/// Chooses the layer 1 animation for this frame and keeps myAction in step with it: "jump"
+	/// while airborne, "land" for a moment after touching down, then "walk" or "stance" by the
+	/// forward input. The swing on layer 2 plays over whichever of these is running.
+	/// </summary>
+	void UpdateMotionAnimation(float forward){
+		
+		if(!grounded){
+			
+			airTime += Time.deltaTime;
+			
+			// Rising speed means a jump was started, which shows the jump pose at once; a plain
+			// drop only does so after fallDelay.
+			if((myAction != "jump") && ((mDirection.y > 0.0f) || (airTime >= fallDelay))){
+				myAction = "jump";
+				animation.Rewind("tJump");
+				animation.CrossFade("tJump", 0.1f);
+			}
+			
+			return;
+		}
+		
+		airTime = 0.0f;
+		
+		if(myAction == "jump"){
+			myAction = "land";
+			landTimer = landTime;
+			animation.Rewind("tLand");
+			animation.CrossFade("tLand", 0.05f);
+		}
+		
+		if(myAction == "land"){
+			landTimer -= Time.deltaTime;
+			// Forward input cuts the landing short so running out of a jump is not held in the
+			// landing pose.
+			if((landTimer > 0.0f) && (forward <= 0.0f)){
+				return;
+			}
+		}
+		
+		if(forward > 0.0f){
+			
+			myAction = "walk";
+			animation.CrossFade("tWalk");
+			
+			// forward blends walk into run, with 0.5 giving each half weight.
+			animation.Blend("tWalk", (1.0f - forward), 0.1f);
+			animation.Blend("tRun", forward, 0.1f);
+			
+		} 
+		else{
+			
+			myAction = "stance";
+			animation.CrossFade("tStance");
+		}
+		
+	}
+	
 	IEnumerator AnimationDelay(string n, float t){
 		
 		Debug.Log("start");
